The type that a TupleFrom node reports breaks down once it has more than seven children. With eight children it reports a tuple whose last type argument is a plain element rather than a nested tuple, a shape .NET cannot construct. With nine or more it throws. Member access on the result, such as reaching later items through Rest, depends on this type. For every child count from one upward, the reported type should follow .NET's nested-tuple convention. Zero children should still fail as they do today.

At the moment GetExpressionType collects one type per child and switches on the count. It picks the open Tuple definition with that many type arguments, from one to eight, and throws InvalidOperationException("Invalid number of children") for any other count. For one to seven children that is correct. The eighth case is wrong, because Tuple<T1,…,T7,TRest> reserves its last slot for a tuple holding the remaining items. The 8-argument Tuple constructor rejects a TRest that is not itself a tuple. Tuple.Create with eight values likewise returns Tuple<T1,…,T7,Tuple<T8>>, not Tuple<T1,…,T8>.

So for eight children the node reports a type that no real value can have, and nine or more simply throw. This matters because ParsedExpression wraps the node in ParseObjectAccess. Member lookups such as Item1 or Rest.Item2 are probably resolved against whatever this method returns.

The fix is to build the type the way .NET nests large tuples. A level holds up to seven items. If more types remain after those seven, they become a tuple of their own in the eighth slot, built by the same rule. Recursion on a start index expresses this directly. I keep the open definitions for arities one to seven in a static array indexed by count minus one. That replaces the eight-way switch, which would otherwise have to be duplicated inside the recursion. I considered simply extending the switch or special-casing eight, but that would fix only the next count up. Recursion covers every count, and the 8-argument definition is then used only with a nested tuple in its last slot.

Zero children cannot be handed to the helper, since count minus one would index out of range. GetExpressionType therefore keeps its own check and throws the same InvalidOperationException with the same message as before. Inside the helper the count never drops to zero. It recurses only when more than seven types remain, so each nested call sees at least one. The method comment promises that more than eight children throw, and the header comment describes a flat Tuple of the children's types. Both become false and need rewording.

Some examples with int children. Two children of int and string give Tuple<int, string> today and after the change. Eight ints give Tuple<int,int,int,int,int,int,int,int> today and Tuple<int,int,int,int,int,int,int,Tuple<int>> afterwards. Nine ints throw today and give the same seven followed by Tuple<int,int>. Fifteen ints nest twice and end in Tuple<int>. A test should pin down one to seven unchanged, these counts, and the zero-child exception with its message.

ToExpression is left alone. It still goes through ExpressionExtensions.CallTupleFrom, which throws ArgumentException when no TupleFrom overload takes that many arguments, so the expression side stays limited to whatever overloads exist. I still have to check that the eight-child TupleFrom overload returns the nested Tuple.Create shape. It probably does, and if so the reported type and the built expression now agree where they previously disagreed.

@@ -1,6 +1,7 @@
 /*
  * Parse-tree node for TupleFrom over one or more child lambdas: its type is a Tuple of the
- * children's types, its expression is built by ExpressionExtensions.CallTupleFrom with the
+ * children's types, nested through the last (TRest) slot past seven items the way Tuple.Create
+ * does, its expression is built by ExpressionExtensions.CallTupleFrom with the
  * ancestor expression as the concept, and it throws when used in a reference expression.
  */
 using System;
@@ -22,20 +23,33 @@
         public Type GetExpressionType()
         {
             // One type argument per child, in child order: two children of types int and string
-            // give Tuple<int, string>; more than eight children throw.
+            // give Tuple<int, string>; from the eighth child on the remaining types are nested in
+            // the last slot; no children throw.
             Type[] types = Children.Select(child => child.GetExpressionType()).ToArray();
-            switch(types.Length)
+            if(types.Length == 0)
             {
-                case 1 : return typeof(Tuple<>).MakeGenericType(types);
-                case 2 : return typeof(Tuple<,>).MakeGenericType(types);
-                case 3 : return typeof(Tuple<,,>).MakeGenericType(types);
-                case 4 : return typeof(Tuple<,,,>).MakeGenericType(types);
-                case 5 : return typeof(Tuple<,,,,>).MakeGenericType(types);
-                case 6 : return typeof(Tuple<,,,,,>).MakeGenericType(types);
-                case 7 : return typeof(Tuple<,,,,,,>).MakeGenericType(types);
-                case 8 : return typeof(Tuple<,,,,,,,>).MakeGenericType(types);
-                default : throw new InvalidOperationException("Invalid number of children");
+                throw new InvalidOperationException("Invalid number of children");
             }
+            return MakeTupleType(types, 0);
+        }
+
+        private static readonly Type[] TupleDefinitions =
+        {
+            typeof(Tuple<>), typeof(Tuple<,>), typeof(Tuple<,,>), typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>), typeof(Tuple<,,,,,>), typeof(Tuple<,,,,,,>)
+        };
+
+        private static Type MakeTupleType(Type[] types, int start)
+        {
+            // Up to seven items fit in one level; beyond that the first seven are followed by a
+            // tuple of the rest, so nine ints give Tuple<int, ..., int, Tuple<int, int>>.
+            int count = types.Length - start;
+            if(count <= 7)
+            {
+                return TupleDefinitions[count - 1].MakeGenericType(types.Skip(start).ToArray());
+            }
+            Type[] arguments = types.Skip(start).Take(7).Concat(new[] { MakeTupleType(types, start + 7) }).ToArray();
+            return typeof(Tuple<,,,,,,,>).MakeGenericType(arguments);
         }
 
         public Expression ToExpression(Expression ancestorExpression)
